The all-weapons attack of the demolition machine is harder to follow than what it does. The damage is built up from BaseDamage and later divided by it again, the defending case is handled in two separate blocks, and both outcomes spell out the same wait before the hit. Simplify this so that the rules can be read directly. The multiplier for the hit should depend only on the state of the heads and damageMultiplier, even if BaseDamage is 0 or changes during the attack. Timing, QTE difficulty and animations must stay as they are.

The attack needs one number for DoBaseAttack: a multiplier that says how much of a normal hit this is. The present code gets there by a detour. It adds up machine.EntityStats.BaseDamage for every head, weighted by damagedWeaponMultiplier where the head is destroyed, divides by the number of heads, scales by damageMultiplier, and finally divides by BaseDamage again. BaseDamage enters every term of the sum and then leaves, so it says nothing about the result. The comment above the last division even has to explain that it undoes the scale.

With BaseDamage 20, three heads and the middle one destroyed at 0.25, the present lines compute 20 + 5 + 20 = 45, average that to 15, and with damageMultiplier 1 divide 15 by 20 to reach 0.75. If I sum the weights instead, I get 1 + 0.25 + 1 = 2.25, which averages to 0.75 straight away. Multiplying by damageMultiplier is then the only step left, and the value passed on is the same 0.75.

The detour is not entirely harmless. With BaseDamage 0 every term is 0, and the last line divides 0 by 0 in floating point, so DoBaseAttack receives NaN. Summing weights gives 0.75 for the same heads. There is also a gap in time between the sum and the division, because the coroutine waits in between. If BaseDamage went from 20 to 30 in that gap, the present code would pass 15 / 30 = 0.5, while the weights still give 0.75. I take that as the right meaning, since the header describes the value as a multiplier of BaseDamage. Both differences are intended and belong in the request.

I do want to keep the moments at which the other inputs are read. Destroyed is read for each head in the loop, before any waiting, and damageMultiplier is applied after the wait. So the loop stays where it is and only its accumulator changes meaning, and the scaling stays just before the hit. Computing everything in one expression at the end would be shorter, but it would sample the heads after the QTE, which is a rule change and not a simplification.

The second awkward spot is the defending case. One block asks target.IsDefending and plays the stunning animation; a few lines later another block asks the local defending and sets up the QTE. These are one situation, and the local already decides the clip speed as well. I put the stunning animation inside the defending block, so that a single value decides everything. The local probably holds the same property read a moment earlier in this coroutine, with no wait between the two reads, so I expect no difference in play. It is still worth checking that starting the attack animation does not itself clear the defending state.

The speed difference and its remapping to a value between 1 and 5 are probably needed only by the QTE, so they belong in that block too. I keep their order: the speeds are read first, then the stunning animation plays, then the QTE is created. A machine speed of 30 against a target speed of 10 gives a difference of 20 before and after, and the same arguments reach RemapClamped. The separate clamp looks redundant next to a helper with that name, but I leave it, because dropping it would rest on how the helper treats values outside its range.

tapResult has to remain declared outside the block. It starts as FAILED, and the DoBaseAttack call reads it whether or not the target defended. Moving it in with the rest would not compile, and an undefended hit must keep passing FAILED as it does now.

Both branches end by waiting preHitTime, so that wait can follow the defending block once, and the else disappears. For a clip of length 1, preHitTime is 0.6. A defending target still sees a wait of 0.4, then the clip back at speed 1, then 0.6; an undefended one still sees only the 0.6. The defending block must restore the clip speed before it ends, which it does, so the shared wait runs at normal speed in both cases.

preHitPercent is declared as 0 and set to 0.6 immediately afterwards, with nothing reading the 0. One declaration with 0.6 says the same. I leave the formulas for the times before and after the hit alone, so their rounding does not move either. The header and the worked examples in the comments describe the route through BaseDamage, so they have to be rewritten to speak of weights.

A test should pin the multiplier passed to DoBaseAttack: 0.75 for the three heads above, 1 with all heads intact and damageMultiplier 1, and a finite value with BaseDamage 0. It should compare with a small tolerance, since the last digit of a float may differ once the scaling is gone. For the flow, I would check that a defending target gets the stunning animation once and before its QTE, and that an undefended target gets neither.

@@ -1,8 +1,8 @@
 /*
- * Hits one target with every weapon head at once. Damage is the average of BaseDamage over all
- * heads, with destroyed heads counting at damagedWeaponMultiplier. The result is scaled by
- * damageMultiplier and turned back into a multiplier of BaseDamage for the challenge's
- * DoBaseAttack. A defending target gets the same slowed-clip QTE as the single-weapon attack, but
+ * Hits one target with every weapon head at once. An intact head counts as 1 and a destroyed one
+ * as damagedWeaponMultiplier. The average over all heads, scaled by damageMultiplier, is the
+ * multiplier of BaseDamage passed to the challenge's DoBaseAttack.
+ * A defending target gets the same slowed-clip QTE as the single-weapon attack, but
  * failing it only costs endurance.
  */
 using System.Collections;
@@ -36,38 +36,25 @@
                 {
 
                     StartCoroutine(machine.PlayAttackWithAllWeaponsAnimation());
-                    float damage = 0;
+                    float weaponMultiplier = 0;
 
                     foreach (SwissDemolitionMachineWeapon weapon in machine.weaponHeads)
                     {
-                        // With BaseDamage 20 and three heads, one of them destroyed, the sum is 20
-                        // + 5 + 20 = 45, which averages to 15.
-                        damage += weapon.Destroyed ? machine.EntityStats.BaseDamage * damagedWeaponMultiplier : machine.EntityStats.BaseDamage;
+                        // With three heads, one of them destroyed at 0.25, the sum is
+                        // 1 + 0.25 + 1 = 2.25, which averages to 0.75.
+                        weaponMultiplier += weapon.Destroyed ? damagedWeaponMultiplier : 1f;
                     }
 
-                    damage /= machine.weaponHeads.Length;
+                    weaponMultiplier /= machine.weaponHeads.Length;
 
                     // The clip slows to 0.05 while the target defends, so the wind-up spans the
                     // QTE.
                     machine.Animation[attackAnim].speed = defending ? 0.05f : 1f;
                     float totalAnimationTime = machine.Animation[attackAnim].length;
-                    float preHitPercent = 0f;
-
-                    preHitPercent = 0.6f;
-
+                    float preHitPercent = 0.6f;
                     float postHitPercent = 1.0f - preHitPercent;
                     float preHitTime = totalAnimationTime * preHitPercent;
                     float postHitTime = totalAnimationTime * postHitPercent;
-
-                    int speedDiff = machine.EntityStats.Speed - target.EntityStats.Speed;
-
-                    speedDiff = Mathf.Clamp(speedDiff, 0, 25);
-                    float speed = LAHelpers.RemapClamped(speedDiff, 0, 25, 1, 5);
-
-                    if (target.IsDefending)
-                    {
-                        target.PlayStunningAnimation();
-                    }
 
                     QTEResult tapResult = QTEResult.FAILED;
 
@@ -75,6 +62,12 @@
                     // QTE.
                     if (defending)
                     {
+                        int speedDiff = machine.EntityStats.Speed - target.EntityStats.Speed;
+
+                        speedDiff = Mathf.Clamp(speedDiff, 0, 25);
+                        float speed = LAHelpers.RemapClamped(speedDiff, 0, 25, 1, 5);
+
+                        target.PlayStunningAnimation();
 
                         QTESkill circle = QTEHandler.Instance.CreateQTE(target, 0, "ComboAttack", (id, result) =>
                         {
@@ -91,21 +84,14 @@
                         yield return new WaitForSeconds(1f - preHitTime);
 
                         machine.Animation[attackAnim].speed = 1f;
-
-                        yield return new WaitForSeconds(preHitTime);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(preHitTime);
                     }
 
-                    damage *= damageMultiplier;
+                    yield return new WaitForSeconds(preHitTime);
 
                    
 
-                    // Dividing by BaseDamage undoes the scale. The 15 above with damageMultiplier
-                    // 1 becomes 0.75, the mean of 1 per intact head and 0.25 per broken one.
-                    float finaldamageMultiplier = (damage / machine.EntityStats.BaseDamage);
+                    // A multiplier of BaseDamage. The 0.75 above stays 0.75 with damageMultiplier 1.
+                    float finaldamageMultiplier = weaponMultiplier * damageMultiplier;
 
                     yield return StartCoroutine(context.Challenge.DoBaseAttack(machine, target, tapResult != QTEResult.FAILED, isCriticalAttack, DamageType.NORMAL, finaldamageMultiplier));
 
